A card whose dates are not all filled in cannot be written by the JSON data-contract serializer on a machine east of UTC. The unset date has no UTC equivalent there, and the serializer throws instead of producing the card. The same happens west of UTC with an expiry at the very end of the calendar. Any card should serialize in any time zone, with its date and time digits intact. Dates that convert today must come back exactly as now. It is acceptable that the affected dates report themselves as UTC and gain a UTC marker in XML.

IssueDate, StartDate, ExpiryDate and UpdateDate are all DataMember properties whose getters hand back the private field untouched. A date nobody assigns is therefore DateTime.MinValue with Kind Unspecified. That is harmless in memory, but the JSON data-contract serializer treats every non-UTC value as local time and subtracts the local offset to get UTC. If the result falls outside what DateTime can hold, it throws a SerializationException, and the whole card is lost because of one date.

Take a new card on a machine at UTC+8. Its UpdateDate is 0001-01-01 00:00:00, zero ticks, and taking eight hours away goes below zero, so today serialization fails. With the getter marking such a value as UTC, no offset is subtracted and the member is written as /Date(-62135596800000)/. The mirror case is an ExpiryDate of 9999-12-31 23:59:59, a natural way to say that a card never expires. At UTC-5 its UTC equivalent would be in the year 10000, so it fails today too, and it passes once it is marked as UTC with the same digits.

I want the condition to be the serializer's own one, not a comparison with DateTime.MinValue. Comparing with MinValue alone would miss the far end of the calendar and would also miss 0001-01-01 05:00 at UTC+8, which is just as unconvertible. It would also relabel unset dates in zones where they already serialize. Working out the UTC ticks and checking them against the range touches only values that the JSON serializer refuses in the current zone. An expiry of 2024-03-01 09:00 at UTC+8 becomes 01:00 UTC, is in range, and comes back with its Kind as it was.

The getter is the right spot because the serializer reads the card through these properties. Giving the fields a UTC starting value would not be enough: the data-contract serializers create objects without running constructors or field initialisers, so a card received with a date missing would still hold the plain default and fail when passed on. Doing it in the setters leaves the same hole. A callback before serialization would work, but it would alter the card as a side effect of writing it, whereas the getter leaves the stored field alone.

I also consider leaving unset dates out of the output altogether. That changes the shape of the message, and a client that expects the member would have to cope with its absence. It also does nothing for an expiry at the end of the range. Keeping the member and its clock reading is the gentler choice.

Two effects are noticeable. Code that reads Kind on an affected date now sees Utc, although equality and ordering ignore Kind, so a comparison with DateTime.MinValue still holds. The XML data-contract serializer, which accepts these values today, writes the unset date at UTC+8 as 0001-01-01T00:00:00Z where it now writes it without the Z. A .NET reader gets the same ticks back, marked as UTC. A client that converts it to local time for display would move it by its own offset, but these are placeholder dates, so I accept that.

The SQL Server data access code fills IssueDate, StartDate and ExpiryDate from row values through Convert.ToDateTime, and those assignments are unaffected because the setters stay as they are. UserInfo is serialized inside the card, and if UserModel has dates of its own they probably have the same weakness. That still has to be checked and is a separate matter. The header comment describes the members as plain get/set pairs, so it has to mention what the date getters do.

A test should serialize a fresh CardModel to JSON under a zone east of UTC and read it back, expecting all four dates to equal DateTime.MinValue. A second should do the same west of UTC with ExpiryDate at DateTime.MaxValue, allowing for JSON keeping only whole milliseconds. A third should check that an ordinary date keeps both its ticks and its Kind. Since the outcome depends on the machine's zone, the tests have to fix the zone or skip where the offset has the wrong sign.

@@ -3,7 +3,10 @@
  * numeric ID plus a code string, alongside the card group, the validity dates, an integer status,
  * the last update time and the linked user. Every member is a private field behind a get/set pair
  * with no checks, so nothing here makes StartDate come before ExpiryDate or keeps Status to a
- * known value. All properties except Password carry DataMember, so a data-contract serializer
+ * known value. The four date getters do one thing more: a date that has no UTC equivalent in the
+ * local time zone, such as an unset one east of UTC, is returned marked as UTC, because the JSON
+ * data-contract serializer throws on it otherwise.
+ * All properties except Password carry DataMember, so a data-contract serializer
  * writes the rest and leaves the password out.
  */
 using System;
@@ -113,7 +116,7 @@
         [DataMember]
         public DateTime IssueDate
         {
-            get { return issueDate; }
+            get { return KeepConvertibleToUtc(issueDate); }
             set { issueDate = value; }
         }
 
@@ -123,7 +126,7 @@
         [DataMember]
         public DateTime StartDate
         {
-            get { return startDate; }
+            get { return KeepConvertibleToUtc(startDate); }
             set { startDate = value; }
         }
 
@@ -133,7 +136,7 @@
         [DataMember]
         public DateTime ExpiryDate
         {
-            get { return expiryDate; }
+            get { return KeepConvertibleToUtc(expiryDate); }
             set { expiryDate = value; }
         }
 
@@ -153,8 +156,32 @@
         [DataMember]
         public DateTime UpdateDate
         {
-            get { return updateDate; }
+            get { return KeepConvertibleToUtc(updateDate); }
             set { updateDate = value; }
+        }
+
+        /// <summary>
+        /// Returns the date unchanged when it can be converted from local time to UTC. Otherwise
+        /// the same date and time come back marked as UTC, so that no conversion is needed. This
+        /// concerns only dates within one UTC offset of DateTime.MinValue or DateTime.MaxValue.
+        /// It is done on reading because deserialization runs neither the constructor nor field
+        /// initialisers.
+        /// </summary>
+        private static DateTime KeepConvertibleToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            // Ticks are compared because DateTime itself cannot hold an out-of-range result.
+            long utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value;
         }
 
         /// <summary>
